Every call to PostBack starts from a freshly opened copy of the page, so a test cannot act on what an earlier postback produced. A test that pages a grid to page 2 and then clicks a row's button there posts page 1's view state, and the server then acts on whatever row sits at that place on page 1. Tests should be able to open a page or take the result of a postback and post that same page back, with its fields and state as shown. Existing calls must keep working unchanged.

PostBack today does two jobs in one body. It fetches the page with a GET, scrapes the inputs and selects into a dictionary, applies the caller's changes, posts the form, and returns the body with the URL finally reached. Because the GET is always part of the call, the view state and every other hidden field come from a new copy of the page every time. Nothing an earlier postback changed on the server side of the page survives into the next one.

That matters most for grids. RowTarget takes the postback target from the row whose first cell holds a given ID, and a grid's control target names the row by its position in the grid. Pages exists to read the paging bar's picker, DropDownList1, so tests probably page grids. Say a grid shows IDs 101 to 110 on page 1 and 111 to 120 on page 2. A test posts DropDownList1 as "2", gets the page-2 html back, and takes RowTarget(html, 115, "lnkEdit"), which names the control in the fifth row. Handing that target to PostBack(client, url, ("__EVENTTARGET", target)) fetches page 1 again, so the view state says page 1. The server then probably edits 105, or event validation rejects the target. Either way the test cannot do what a user does.

What is wanted is to post back a page already in hand. PostBack already returns a pair of Html and Url, and that pair is exactly what a browser keeps: the markup with its hidden fields and the address the form posts to. So the natural shape is a second PostBack that takes that pair in place of the URL and posts the form found in its Html to its Url. A test can then chain calls by passing the previous result straight in.

I am making it an overload rather than a new name, because it is the same act of posting a page back, only from a page already loaded. Overload resolution stays clean. A string URL never converts to a tuple of two strings, and a tuple never converts to a string, so every existing call with a path still binds to the first PostBack. Changes given as tuple literals, null included, still convert to (string Name, string Value) as they do now.

To share the work, I am taking the body apart. The input and select scraping becomes a private Fields(html) that builds and returns the dictionary. The loops keep their current text and indentation, so the rules for submits, unchecked boxes and empty text boxes stay as they are. Applying the changes and posting moves into a private Submit(client, url, html, changes), which starts from Fields(html). The URL-based PostBack keeps its GET, with its comment about hidden fields, and then hands the html to Submit. The new overload passes page.Url and page.Html to Submit directly. The comment that changes are applied last so they override what the page showed is still true inside Submit.

The tail that checks the status and builds the pair also gets its own private method, Reached(response). Posts use it, and so does a small public Open(client, url), which GETs a page and returns the same pair without posting anything. Open closes a smaller gap of the same kind. Today a test that wants to read a row's target from a page and then click it must fetch the page once to read it, and PostBack then fetches it again. With Open, the html the target came from is the html that gets posted. Open goes through Reached, so a failing GET throws with the server's error page in its message, like a failing post.

I considered making the URL-based PostBack call Open, which would remove the GET line. I am not doing that. It would change what that path throws on a failed GET: today GetStringAsync throws its own exception, and Open would throw one carrying the body. It would also change where the form is posted after a redirect, since the post would go to the redirected address rather than to the url the caller gave. Existing tests should see no difference at all, so that path keeps GetStringAsync and posts to url exactly as now.

Posting to page.Url works with the client's BaseAddress. The Url in the pair comes from response.RequestMessage.RequestUri, so it is absolute, and HttpClient uses an absolute URI as it is. If a test builds the pair itself with a relative path, BaseAddress resolves it as it does for every other call here. When an earlier postback ended in a redirect, for example Login.aspx sending the browser on to another page, the pair already holds the page landed on and its address. The next postback then goes to that page, which is what a browser would do.

I am not reading the form's action attribute. The pages here probably post to themselves, and the URL reached is what a browser posts to in that case. Resolving the action would also touch the existing path's behaviour, which should stay as it is.

The comments need to match. The first PostBack's summary says it opens the page afresh and that earlier postbacks are not carried over. RowTarget's summary says to post its target with the page it came from, because the target names the row by position. Pages gets a similar note about posting back the page reached after moving to another page. The class summary now mentions opening pages as well as posting them back.

There are edge cases. Html that holds no inputs or selects gives an empty form, and the post then carries only the caller's changes, the same as today for such a page. Submit gets the changes as a plain array, and both public callers pass their params array through, so with no changes it is simply empty. An error response from a chained postback still throws with the body in the message, because it goes through the same status check. Fields stays private, like Run, so the class's public surface grows only by Open and the overload.

A test should pin down the case that motivates this. It should insert more rows than one grid page shows under a distinctive name and page to the last page with the page picker. Then it should take RowTarget for a row that appears only there, post it with the page pair, and check from the database that this row, and not the one in the same place on page 1, was changed. A second test should use Open to read a row's target and post that same page, checking the matching row. Login through SignIn still uses the URL path and must keep working unchanged.

After this, chaining reads the way a user clicks. Open the list, post back the picker change, post back the row's button from the page that came back. Each step carries the state the previous one left.

@@ -14,7 +14,7 @@
 namespace EvreTix.Tests
 {
     /// <summary>
-    /// The running site (./start.sh) and its database: signs in, posts pages back as a browser would, and puts rows in.
+    /// The running site (./start.sh) and its database: signs in, opens pages and posts them back as a browser would, and puts rows in.
     /// </summary>
     public static class Site
     {
@@ -36,13 +36,36 @@
         }
 
         /// <summary>
-        /// Opens the page, keeps its fields as they are shown, applies the changes (null takes a field away) and posts it back.
+        /// Opens the page afresh, keeps its fields as they are shown, applies the changes (null takes a field away) and posts it back.
+        /// Whatever an earlier postback did to the page, such as paging a grid, is not carried over; for that, post back the page reached.
         /// </summary>
         public static async Task<(string Html, string Url)> PostBack(HttpClient client, string url, params (string Name, string Value)[] changes)
         {
             // Fetching the page first collects the hidden fields, such as the view state, that
             // ASP.NET needs to treat the post as a postback.
             string html = await client.GetStringAsync(url);
+            return await Submit(client, url, html, changes);
+        }
+
+        /// <summary>
+        /// Opens the page without posting it, giving the same pair as PostBack, so the page can be
+        /// read and then posted back as it was shown.
+        /// </summary>
+        public static async Task<(string Html, string Url)> Open(HttpClient client, string url) =>
+            await Reached(await client.GetAsync(url));
+
+        /// <summary>
+        /// Posts back a page already reached, from Open or an earlier PostBack, with its fields as
+        /// that response showed them. A grid paged, sorted or put in edit mode by one postback stays
+        /// so for the next, so a RowTarget taken from that page names the row that was shown rather
+        /// than whichever row sits in the same place on a freshly opened page.
+        /// </summary>
+        public static Task<(string Html, string Url)> PostBack(HttpClient client, (string Html, string Url) page, params (string Name, string Value)[] changes) =>
+            Submit(client, page.Url, page.Html, changes);
+
+        /// <summary>The fields the page's form would post if sent untouched, as a browser collects them.</summary>
+        static Dictionary<string, string> Fields(string html)
+        {
             var form = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
             {
@@ -65,12 +88,27 @@
                 if (!option.Success) option = Regex.Match(select.Value, "<option value=\"([^\"]*)\"");
                 if (option.Success) form[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
             }
+            return form;
+        }
+
+        /// <summary>
+        /// Posts html's form back to url, the page it was shown at. The view state in the form is
+        /// the one that page carried, so the server picks up where that page left off.
+        /// </summary>
+        static async Task<(string Html, string Url)> Submit(HttpClient client, string url, string html, (string Name, string Value)[] changes)
+        {
+            var form = Fields(html);
             // Changes are applied last so they override what the page showed.
             foreach (var (name, value) in changes)
             {
                 if (value == null) form.Remove(name); else form[name] = value;
             }
-            var response = await client.PostAsync(url, new FormUrlEncodedContent(form));
+            return await Reached(await client.PostAsync(url, new FormUrlEncodedContent(form)));
+        }
+
+        /// <summary>The page a response lands on, as its body and the URL finally reached.</summary>
+        static async Task<(string Html, string Url)> Reached(HttpResponseMessage response)
+        {
             // The body goes into the exception so the server's error page shows in the failed
             // test.
             if (!response.IsSuccessStatusCode) throw new Exception(await response.Content.ReadAsStringAsync());
@@ -78,7 +116,10 @@
             return (await response.Content.ReadAsStringAsync(), response.RequestMessage.RequestUri.ToString());
         }
 
-        /// <summary>The postback target of a grid's control in the row whose first cell is the given ID.</summary>
+        /// <summary>
+        /// The postback target of a grid's control in the row whose first cell is the given ID. Post it
+        /// back with the page the html came from, since the target names the row by its place in the grid.
+        /// </summary>
         public static string RowTarget(string html, object id, string control) =>
             Regex.Match(Row(html, id), "__doPostBack\\(&#39;([^&]*" + control + ")&#39;").Groups[1].Value;
 
@@ -88,7 +129,10 @@
         public static string Row(string html, object id) =>
             html.Split("<tr>").FirstOrDefault(row => row.Contains("<td>" + id + "</td>")) ?? "";
 
-        /// <summary>The options of the paging bar's page picker.</summary>
+        /// <summary>
+        /// The options of the paging bar's page picker. After moving to another page, post back the
+        /// page reached so the grid stays on it.
+        /// </summary>
         public static string Pages(string html) =>
             Regex.Match(html, "<select name=\"DropDownList1\".*?</select>", RegexOptions.Singleline).Value;
 
